The plate information tab of the file properties dialog shows correct Used, Analyzed and Unanalyzed figures only if both well counts are set before the per-assay table is filled. A count set afterwards leaves Analyzed stale, and a late unanalyzed count can be missed or land in another row. Setting the counts and filling the table should give the same figures in any order, because a dialog that contradicts itself misleads the user. A summary figure supplied with the per-assay counts should take precedence, even over a count set later. Callers that set the counts first must see no difference.

The dialog keeps the used and unanalyzed well counts as strings and lets SetPlateInformationAssayTypeWellCounts copy them into labels while it builds the table. The Analyzed figure is worked out at that same moment, by parsing both strings back into integers and subtracting. Nothing remembers afterwards that the Analyzed label depends on two other values, so it is a snapshot of whatever is stored when the table is filled.

The two count setters do try to cope with a table that already exists. UsedWellCount looks up the control at column 1, row 0, and rewrites its text, which is right for the Used row. It does not touch the Analyzed row, though, even though that number changes whenever the used count does. The result is a table whose own rows no longer add up.

UnanalyzedWellCount is weaker still. It probes column 1 at the row given by the panel's RowCount, as if that were the index of the last row. Rows are zero-based and are created by adding controls at explicit cells with a growing currentRow, while RowCount is a configured property that such additions do not raise. Whether the probe lands on the Unanalyzed row therefore depends on the configured RowCount happening to match the number of assay types shown. It can find nothing, or it can find a different row and overwrite it.

A concrete case makes this plain. Suppose the table is filled with one assay type holding 24 wells while both counts are at their default. The rows read Used 0, the assay 24, Analyzed 0 and Unanalyzed 0. Setting the used count to 96 afterwards changes row 0 to 96 and leaves Analyzed at 0. Setting the unanalyzed count to 10 then writes to whichever row RowCount names: if it is 2, the Analyzed row shows 10; if it is 4, there is no control there and nothing changes. The right answer is 96, 24, 86 and 10.

The header comment already admits the ordering rule by saying the counts should be set before the table call. That is a rule a caller can break without any error, and the only symptom is a wrong number on screen. The caller I know of sets UnanalyzedWellCount, then UsedWellCount, and only then fills the table, so it gets consistent figures today. I want the setters to be dependable for any order while leaving that sequence with exactly the figures it has.

My approach is to have the form remember the value labels of the three summary rows when it creates them, and to write all three from the stored counts through one private method. Both setters store their value and call that method, and the table build calls it once at the end. There is then a single place that knows how Analyzed is derived, and no position has to be guessed.

I considered correcting only the probe, for instance by computing the last row from the number of controls. That would repair the Unanalyzed row, but the Analyzed row would need its own position arithmetic, and the setters would still have to know the layout that the build method chooses. Holding references to the labels removes that coupling altogether. Rebuilding the whole table from each setter is another option, but it would mean keeping the caller's dictionary alive or copying it, and recreating every label just to change two numbers.

With the labels tracked, the string storage has no purpose left. The counts become plain integers starting at zero, and the conversion back through Convert.ToInt32 disappears. The displayed text is still produced with int.ToString, so a used count of 96 and an unanalyzed count of 10 still read 96 and 10, with Analyzed at 86. Running the earlier example through the new code, the late used count gives 96 and an Analyzed figure of 96, and the late unanalyzed count then settles the table at 96, 24, 86 and 10.

The one rule I have to treat carefully is the override. At present the check against wellCounts runs last in the loop, so an entry for Used, Analyzed or Unanalyzed replaces the stored or computed value. I keep that by testing wellCounts first and tracking a summary label only when no entry exists for it. A supplied figure is written once, and the refresh never sees its label.

That does alter one corner. Today, if the dictionary supplies Used and the used count is set later, the setter still overwrites row 0. Under the new code the supplied figure stays. I think this is the consistent reading of an override, since otherwise the outcome would again depend on call order. The Analyzed row still uses the stored counts, not a supplied Used entry, which is what the subtraction does now.

Filling the table repeatedly needs attention as well. The build clears the panel's controls, so references from an earlier build would point at labels that are no longer in the table. Worse, if the second dictionary supplies a summary figure that the first did not, the old reference would linger. I reset all three references to null right where the controls are cleared, so every build starts clean and the null checks in the refresh cover whichever rows are supplied.

Before the first build all three references are null, so the setters only store their values. This differs slightly from the present probing, which would also write into any label that the panel holds from the start at the probed cell. Such a label would be a placeholder that the first build clears anyway, but the form's designer part still has to be checked for one. Between two late setters the Analyzed figure may briefly reflect only one of the new counts, which is harmless because it settles as soon as the second is set.

Several things stay as they are. The public members keep their names and types, the captions still go through ConvertAssayTypeForViews, and the assay rows still show exactly the value from the dictionary. I do not clamp a negative Analyzed figure, because the current subtraction does not either, and hiding inconsistent input is a separate decision. The comments that describe stored strings, the probed cell and the required order all become false, so they have to be reworded along with the code.

A test should fill the table with one assay type and then set the two counts, in both orders, and expect the same four figures as when the counts come first. It should repeat this with several assay types, since the old probe depended on the number of rows. A further case should supply Used in the dictionary, set the used count afterwards, and check that the supplied figure remains. Finally, filling the table twice with different dictionaries and then changing a count should update only the rows of the second build.

@@ -2,10 +2,9 @@
  * A read-only properties dialog for a file in the tree. Write-only properties push values into the
  * text boxes and labels on three tabs: general, run information and plate information. The
  * constructor drops tabs by node type, and setting RunFinished to false removes the plate tab as
- * well. Well counts are kept as strings so SetPlateInformationAssayTypeWellCounts can build its
- * table from them, which means UsedWellCount and UnanalyzedWellCount should be set before that
- * call. Clicking either run-info label raises runInfo with the RunBO that was given through
- * runDoc.
+ * well. Well counts may be set before or after SetPlateInformationAssayTypeWellCounts builds its
+ * table, since the Used, Analyzed and Unanalyzed rows follow them. Clicking either run-info label
+ * raises runInfo with the RunBO that was given through runDoc.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +22,19 @@
     public partial class FilePropertyForm : PyroSmartForm
     {
         /// <summary>
-        /// Both counts default to "0" and are later parsed with Convert.ToInt32 when the Analyzed
-        /// row is computed, so they only ever hold digits from int.ToString.
-        /// </summary>
-        private string _usedWellCount = "0";
-        private string _unanalyzedWellCount = "0";
+        /// Both counts start at zero. The Analyzed figure is not stored, because it is always
+        /// derived as used minus unanalyzed.
+        /// </summary>
+        private int _usedWellCount = 0;
+        private int _unanalyzedWellCount = 0;
+
+        /// <summary>
+        /// Value labels of the three summary rows. Each is null until the table is built, and stays
+        /// null when the well counts passed to the table supply that row's figure themselves.
+        /// </summary>
+        private Label _usedCountLabel = null;
+        private Label _analyzedCountLabel = null;
+        private Label _unanalyzedCountLabel = null;
 
         /// <summary>
         /// Template and File_Assay keep only the general tab. Template also shows the assay note
@@ -196,37 +203,28 @@
         }
 
         /// <summary>
-        /// The stored string is read by the next table rebuild. If the table already has a control
-        /// at column 1, row 0, that control is updated in place, since row 0 is the Used row.
+        /// Can be set before or after the table is built. An existing table shows the new count at
+        /// once, in the Used row and in the Analyzed row derived from it.
         /// </summary>
         public int UsedWellCount
         {
             set
             {
-                _usedWellCount = value.ToString();
-                Label usedWellCountLabel = (Label)this.analyzedWellCountTableLayoutPanel.GetControlFromPosition(1, 0);
-                if (usedWellCountLabel != null)
-                {
-                    usedWellCountLabel.Text = _usedWellCount;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The stored string is used by the next table rebuild. The in-place update only happens
-        /// when a control exists at the probed cell.
+                _usedWellCount = value;
+                RefreshSummaryCounts();
+            }
+        }
+
+        /// <summary>
+        /// Can be set before or after the table is built. An existing table shows the new count at
+        /// once, in the Unanalyzed row and in the Analyzed row derived from it.
         /// </summary>
         public int UnanalyzedWellCount
         {
             set
             {
-                _unanalyzedWellCount = value.ToString();
-                Label unanalyzedWellCountLabel = (Label)this.analyzedWellCountTableLayoutPanel.GetControlFromPosition(1, this.analyzedWellCountTableLayoutPanel.RowCount);
-                if (unanalyzedWellCountLabel != null)
-                {
-                    unanalyzedWellCountLabel.Text = _unanalyzedWellCount;
-                }
-                
+                _unanalyzedWellCount = value;
+                RefreshSummaryCounts();
             }
         }
 
@@ -244,6 +242,9 @@
             // clear any existing items
             this.analyzedWellCountTableLayoutPanel.RowStyles.Clear();
             this.analyzedWellCountTableLayoutPanel.Controls.Clear();
+            this._usedCountLabel = null;
+            this._analyzedCountLabel = null;
+            this._unanalyzedCountLabel = null;
 
             // Row order is Used, then each assay filter key present in wellCounts in the filter
             // collection's order, then Analyzed and Unanalyzed.
@@ -264,25 +265,23 @@
                 wellCountLabel.TextAlign = ContentAlignment.TopRight;
 
                 wellLabel.Text = AssayTypeConversion.ConvertAssayTypeForViews(key) + " Wells:";
-                if(key == used) 
-                {
-                    wellCountLabel.Text = this._usedWellCount;
-                }
-                if(key == analyzed)
-                {
-                    // For example, a used count of "96" and an unanalyzed count of "10" give 86.
-                    int temp = Convert.ToInt32(this._usedWellCount) - Convert.ToInt32(this._unanalyzedWellCount);
-                    wellCountLabel.Text = temp.ToString();
-                }
-                if (key == unanalyzed)
-                {
-                    wellCountLabel.Text = this._unanalyzedWellCount;
-                }
-                // This check runs last, so an entry in wellCounts overrides the stored or computed
-                // value for any key, including Used, Analyzed and Unanalyzed.
-                if(wellCounts.ContainsKey(key)) 
+                // An entry in wellCounts supplies the figure for any key, including Used, Analyzed
+                // and Unanalyzed. Only summary rows without an entry follow the stored counts.
+                if (wellCounts.ContainsKey(key))
                 {
                     wellCountLabel.Text = wellCounts[key].ToString();
+                }
+                else if (key == used)
+                {
+                    this._usedCountLabel = wellCountLabel;
+                }
+                else if (key == analyzed)
+                {
+                    this._analyzedCountLabel = wellCountLabel;
+                }
+                else if (key == unanalyzed)
+                {
+                    this._unanalyzedCountLabel = wellCountLabel;
                 }
 
                 this.analyzedWellCountTableLayoutPanel.Controls.Add(wellLabel, 0, currentRow);
@@ -291,6 +290,30 @@
                 this.analyzedWellCountTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
                 currentRow++;
             }
+
+            RefreshSummaryCounts();
+        }
+
+        /// <summary>
+        /// Writes the stored counts into the summary rows that follow them. Does nothing before the
+        /// table is first built, and leaves figures supplied by the caller's well counts alone.
+        /// </summary>
+        private void RefreshSummaryCounts()
+        {
+            if (this._usedCountLabel != null)
+            {
+                this._usedCountLabel.Text = this._usedWellCount.ToString();
+            }
+            if (this._analyzedCountLabel != null)
+            {
+                // For example, a used count of 96 and an unanalyzed count of 10 give 86.
+                int analyzedWellCount = this._usedWellCount - this._unanalyzedWellCount;
+                this._analyzedCountLabel.Text = analyzedWellCount.ToString();
+            }
+            if (this._unanalyzedCountLabel != null)
+            {
+                this._unanalyzedCountLabel.Text = this._unanalyzedWellCount.ToString();
+            }
         }
 
         /// <summary>
